When the friend slot returns to its placeholder after a friend has been shown in it, its stat panel stays on screen. From then on it ignores the info switch button, so it can show a different panel from the rest of the row. The rule for which panel a slot shows is also spread over several near-identical blocks that can drift apart. Please rework the stat panel handling so that a filled slot always shows exactly the currently chosen panel and an empty slot shows none, whichever path refreshed it. The cycling order and the starting panel must stay as they are.

Each slot has three stat panels, basicState, secondState and damageState, and at most one of them should be on at a time. Which one is on depends on two facts: the value of currentInfo and whether the slot's drag item is marked empty. Today no single place combines the two. SwitchInfo comes in an all-slot form and a one-slot form, each with its own switch over 0, 1 and 2, and HideUseless switches the same three panels off in two more blocks.

The visible fault comes from how both forms of SwitchInfo treat an empty slot. Every case is wrapped in a check that the slot is not empty, and nothing handles the opposite case. An empty slot therefore keeps whatever visibility it had before, and the comment on the method even says so. That only works if some other code has already hidden the panels, and the only code here that does so is HideUseless.

The friend slot is where this assumption breaks. SetFDState marks the drag item empty when active is false, then calls the one-slot SwitchInfo for that slot. If the slot held a friend a moment earlier, one panel is on, and the refresh skips the slot because it is now empty. That sequence probably happens whenever the player confirms a friend and then steps back to the team choice. The placeholder is then drawn with a leftover stat panel.

With the present lines and currentInfo at 0, a refresh with active true turns basicState on and the other two off. A second refresh with active false marks the slot empty, the case 0 check fails, and basicState remains on. If the player then presses the switch button, currentInfo becomes 1. Every filled slot moves to secondState, while the friend slot still shows basicState. No number of further presses changes it, because each one skips the empty slot.

With the new lines, the first refresh gives the same result: basicState on, the others off. On the second refresh the slot counts as not filled, so all three SetActive calls receive false and the leftover panel disappears. Pressing the switch button moves currentInfo on to SECOND, the filled slots follow it, and the friend slot still shows nothing. That is what a placeholder should look like at every point in the cycle.

The smallest remedy would be to hide the three panels inside SetFDState when active is false. I don't want that, because it would add a fifth place that knows about the panels and would leave the skip in SwitchInfo ready to catch the next path that empties a slot. Calling HideUseless from SetFDState is no better. That method also deals with the icon, the move button and the level-exchange control, and it returns early for any index below playerTeamCount, before it reaches the hiding code.

So the one-slot SwitchInfo becomes the sole owner of panel visibility. It works out whether the slot is filled and gives each panel the result of filled combined with a comparison against currentInfo. Because every call writes all three panels, the outcome depends only on the present state and never on what was on before. The all-slot form becomes a loop over objCount that calls the one-slot form, so the two can no longer disagree.

Once that is in place, the panel lines in HideUseless are redundant, and leaving them would keep a second owner alive. Without them the two branches for slots past the team differ in one respect only: txtFD is off for an ordinary empty slot and on for the friend slot. I can pass isFD straight to SetActive and write the remaining five calls once. The icon, both skill texts, the move button and the level-exchange control are still switched off in both cases, just as today.

Moving the hiding creates an ordering requirement in SetCharOriginal. SwitchInfo has to run after the loop, when every slot's empty flag has been settled, because it is now what clears the panels of empty slots. It already runs there, so no call moves, but I want a comment beside it, since someone could otherwise move it without noticing the dependency. All of this happens within one call, so the player sees no intermediate state.

This does rely on slots past the team being marked empty before that final call. The code that fills a slot probably sets the flag when the index is beyond the team, and the friend slot gets it from active being false, but the first half deserves a check. The reverse also matters: if some other code sets the empty flag on a slot that still displays a card, that slot now loses its stat panel at the next refresh. I think that is the right reading of empty, though the drag code should be checked for it.

I also want currentInfo to be an InfoType instead of a bare int. The names BASIC, SECOND and DAMAGE correspond to the three panels, and a comparison against a name reads far better than one against 0, 1 or 2 with a comment to decode it. The field is private, so no other class is affected. Awake sets it to BASIC where it sets 0 now, which keeps the same starting panel.

Cycling keeps its shape, because C# allows the increment operator on an enum. Today a value of 2 goes to 3, which is greater than 2, and is reset to 0. Afterwards DAMAGE goes one past the last name, which is greater than DAMAGE, and is reset to BASIC. The wrap happens before SwitchInfo runs, so the out-of-range value is never used to pick a panel. The order stays basic, second, damage, and then basic again.

Other classes shouldn't notice anything beyond the corrected display. OnClickSwitchInfo stays public with the same signature. BattlePreModule writes level text and stat colours on individual slots and calls SetTeamCharTxt, and none of that chooses a panel. Text components on a hidden panel still accept new values, so those writes remain safe when a slot shows nothing. Both forms of SwitchInfo are private, and their existing call sites keep working as written.

A test should put a friend in the last slot, return it to the placeholder, and assert that all three panels are inactive. It should then press the switch three times and assert the same after each press. For a filled slot it should assert that exactly one panel is active at every point, in the order basic, second, damage, and that a third press returns to basic. A team change from a larger to a smaller team should also leave the vacated slots with no panel, with txtFD shown on the friend slot only.

@@ -117,10 +117,10 @@
     /// </summary>
     private int currentSkillInfo;
     /// <summary>
-    /// Chooses which stat panel filled slots show: 0 basic, 1 second, 2 damage. OnClickSwitchInfo
-    /// cycles it.
-    /// </summary>
-    private int currentInfo;
+    /// Chooses which stat panel filled slots show. OnClickSwitchInfo cycles it through BASIC,
+    /// SECOND and DAMAGE, and SwitchInfo reads it.
+    /// </summary>
+    private InfoType currentInfo;
     /// <summary>
     /// Public so other code can read the wizard position, but changing it has no visible effect
     /// until OnStepChanged runs.
@@ -162,7 +162,7 @@
         mInstance = this;
         SetTotalChar();
         currentSkillInfo = 0;
-        currentInfo = 0;
+        currentInfo = InfoType.BASIC;
         currentStep = 0;
 
         Ser_cardId = new string[objCount];
@@ -295,6 +295,8 @@
 
         }
 
+        // Must run after the loop: it reads each slot's final empty flag, and it is what hides the
+        // stat panels of empty slots.
         SwitchInfo();
     }
 
@@ -414,8 +416,8 @@
 
     /// <summary>
     /// Sets every visible part of the friend slot from the arguments. active drives several linked
-    /// things: txtFD shows when inactive, the drag item is marked empty when inactive, and both the
-    /// fight toggle and the BattlePreModule flag follow active.
+    /// things: txtFD shows when inactive, the drag item is marked empty when inactive, which also
+    /// hides its stat panels, and both the fight toggle and the BattlePreModule flag follow active.
     /// </summary>
     private void SetFDState(mChar slot, int i, string stateIconPath, string iconPath, string skillName, string skillDes, int lv, int hp, int atk, int spd, int aim, bool active)
     {
@@ -465,8 +467,9 @@
 
     /// <summary>
     /// Slots inside the team show their skill texts and hide the move and level-exchange controls.
-    /// Slots past the team hide their icon, skill texts, all three stat panels and controls. The
-    /// only difference between an empty slot and the friend slot is whether txtFD is shown.
+    /// Slots past the team hide their icon, skill texts and controls. The only difference between
+    /// an empty slot and the friend slot is whether txtFD is shown. Stat panels are left to
+    /// SwitchInfo.
     /// </summary>
     private void HideUseless(mChar slot, int i)
     {
@@ -479,32 +482,13 @@
             slot.exchangeLv.gameObject.SetActive(false);
             return;
         }
-        if (!arrayChar[i].GameObj.GetComponent<DragAndDropItem>().isFD)
-        {
-            slot.txtFD.gameObject.SetActive(false);
-            slot.icon.gameObject.SetActive(false);
-            slot.txtSkillDes.gameObject.SetActive(false);
-            slot.txtSkillName.gameObject.SetActive(false);
-            slot.btnMove.gameObject.SetActive(false);
-            slot.basicState.gameObject.SetActive(false);
-            slot.secondState.gameObject.SetActive(false);
-            slot.damageState.gameObject.SetActive(false);
-            slot.exchangeLv.gameObject.SetActive(false);
-
-
-        }
-        else
-        {
-            slot.txtFD.gameObject.SetActive(true);
-            slot.icon.gameObject.SetActive(false);
-            slot.txtSkillDes.gameObject.SetActive(false);
-            slot.txtSkillName.gameObject.SetActive(false);
-            slot.btnMove.gameObject.SetActive(false);
-            slot.basicState.gameObject.SetActive(false);
-            slot.secondState.gameObject.SetActive(false);
-            slot.damageState.gameObject.SetActive(false);
-            slot.exchangeLv.gameObject.SetActive(false);
-        }
+
+        slot.txtFD.gameObject.SetActive(arrayChar[i].GameObj.GetComponent<DragAndDropItem>().isFD);
+        slot.icon.gameObject.SetActive(false);
+        slot.txtSkillDes.gameObject.SetActive(false);
+        slot.txtSkillName.gameObject.SetActive(false);
+        slot.btnMove.gameObject.SetActive(false);
+        slot.exchangeLv.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -616,111 +600,44 @@
     }
 
     /// <summary>
-    /// Cycles through 0, 1 and 2, then wraps back to 0.
+    /// Cycles through BASIC, SECOND and DAMAGE, then wraps back to BASIC.
     /// </summary>
     public void OnClickSwitchInfo()
     {
         Debug.Log("Click switch info");
         currentInfo++;
 
-        if(currentInfo > 2)
-        {
-            currentInfo = 0;
+        if(currentInfo > InfoType.DAMAGE)
+        {
+            currentInfo = InfoType.BASIC;
         }
 
         SwitchInfo();
     }
 
     /// <summary>
-    /// Shows exactly one of the three stat panels on each filled slot. Empty slots keep whatever
-    /// visibility they already had.
+    /// Applies the current stat panel to every slot.
     /// </summary>
     private void SwitchInfo()
     {
-        switch (currentInfo)
-        {
-            case 0:
-                for (int i = 0; i < objCount; i++)
-                {
-                    if (!arrayChar[i].GameObj.GetComponent<DragAndDropItem>().empty)
-                    {
-                        arrayChar[i].basicState.gameObject.SetActive(true);
-                        arrayChar[i].secondState.gameObject.SetActive(false);
-                        arrayChar[i].damageState.gameObject.SetActive(false);
-                    }
-                }
-
-                break;
-            case 1:
-                for (int i = 0; i < objCount; i++)
-                {
-                    if (!arrayChar[i].GameObj.GetComponent<DragAndDropItem>().empty)
-                    {
-                        arrayChar[i].basicState.gameObject.SetActive(false);
-                        arrayChar[i].secondState.gameObject.SetActive(true);
-                        arrayChar[i].damageState.gameObject.SetActive(false);
-                    }
-                }
-
-                break;
-            case 2:
-                for (int i = 0; i < objCount; i++)
-                {
-                    if (!arrayChar[i].GameObj.GetComponent<DragAndDropItem>().empty)
-                    {
-                        arrayChar[i].basicState.gameObject.SetActive(false);
-                        arrayChar[i].secondState.gameObject.SetActive(false);
-                        arrayChar[i].damageState.gameObject.SetActive(true);
-                    }
-                }
-
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same as the all-slot version, but applied to slot i only, after that single slot has been
-    /// rebuilt.
+        for (int i = 0; i < objCount; i++)
+        {
+            SwitchInfo(i);
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides stat panel visibility. A filled slot shows exactly the panel
+    /// named by currentInfo, and an empty slot shows none. All three panels are written each time,
+    /// so nothing is left over from what the slot showed before.
     /// </summary>
     private void SwitchInfo(int i)
     {
-        switch (currentInfo)
-        {
-            case 0:
-
-                if (!arrayChar[i].GameObj.GetComponent<DragAndDropItem>().empty)
-                {
-                    arrayChar[i].basicState.gameObject.SetActive(true);
-                    arrayChar[i].secondState.gameObject.SetActive(false);
-                    arrayChar[i].damageState.gameObject.SetActive(false);
-                }
-
-                break;
-            case 1:
-
-                if (!arrayChar[i].GameObj.GetComponent<DragAndDropItem>().empty)
-                {
-                    arrayChar[i].basicState.gameObject.SetActive(false);
-                    arrayChar[i].secondState.gameObject.SetActive(true);
-                    arrayChar[i].damageState.gameObject.SetActive(false);
-                }
-
-                break;
-            case 2:
-
-                if (!arrayChar[i].GameObj.GetComponent<DragAndDropItem>().empty)
-                {
-                    arrayChar[i].basicState.gameObject.SetActive(false);
-                    arrayChar[i].secondState.gameObject.SetActive(false);
-                    arrayChar[i].damageState.gameObject.SetActive(true);
-                }
-
-                break;
-            default:
-                break;
-        }
+        bool filled = !arrayChar[i].GameObj.GetComponent<DragAndDropItem>().empty;
+
+        arrayChar[i].basicState.gameObject.SetActive(filled && currentInfo == InfoType.BASIC);
+        arrayChar[i].secondState.gameObject.SetActive(filled && currentInfo == InfoType.SECOND);
+        arrayChar[i].damageState.gameObject.SetActive(filled && currentInfo == InfoType.DAMAGE);
     }
 
     /// <summary>
